Adding several tables in a row is tedious. After each successful save in new-table mode, the table number is blanked and the order number goes back to 1, so both must be retyped every time. The next entry should instead suggest the following table number and order number.

In create mode, a successful insert shows the success message and then calls GetTableInfo again. Because id_ is still empty, that call blanks txtID, txtName0 and txtName1, resets txtOrderID to "1" and leaves the dialog open for the next entry. Tables are usually entered in runs such as 101, 102, 103 with rising order numbers. The form forgets both values, so the user retypes the whole number each time, and every table saved without fixing the order number gets order 1.

I want to keep GetTableInfo as the single place that resets the form, so the load path and the post-save path keep behaving the same. I only want to adjust two fields after it runs, and only in the insert branch. A small helper takes the value just saved and returns the next one. It parses the trimmed text as a long, adds one, and pads with zeros to the original width so that "0009" becomes "0010". It returns an empty string if the text is not a non-negative number or if the result would exceed the box's MaxLength. For txtID the designer limit is probably 4, so "9999" gives an empty box and no five-digit id the box could not hold. For the order number, an empty result falls back to the existing "1". I capture both values before GetTableInfo clears them and call SelectAll on txtID, so typing a different number replaces the suggestion.

The suggestion is only a prefill. The uniqueness check still runs on the next save, so a suggested id that is already used is still rejected with the existing message. Edit mode and the initial load do not change. They never reach this branch, so a freshly opened new-table dialog still starts blank with order "1". Area and type selections are not touched by the create branch of GetTableInfo, so they stay where the user left them.

Examples: after saving id "101" with order "5", the form shows id "102" and order "6", where today it shows "" and "1". After saving "0099" with order "abc" the save never happens, because the numeric check returns early. After saving "9999" with order "12", the form shows an empty id and order "13". A test should cover the zero padding, the MaxLength overflow and the "1" fallback for the order.

@@ -493,9 +493,18 @@
                     // ParamInfo.ADMIN_CHANGE can see that table data changed.
                     ParamInfo.ADMIN_CHANGE = "1";
                     ShowMsg("餐台信息新建成功！");
+                    // Remember what was just saved so the next entry can start from the following
+                    // table number and order number.
+                    string savedID = this.txtID.Text;
+                    string savedOrder = this.txtOrderID.Text;
                     // id_ is still empty here, so this call clears the fields for the next entry
-                    // and the dialog stays open. An edit closes the dialog instead.
+                    // and the dialog stays open; the number and order are then prefilled with the
+                    // next values. An edit closes the dialog instead.
                     GetTableInfo();
+                    this.txtID.Text = NextNumber(savedID, this.txtID.MaxLength);
+                    this.txtID.SelectAll();
+                    string nextOrder = NextNumber(savedOrder, this.txtOrderID.MaxLength);
+                    this.txtOrderID.Text = nextOrder == "" ? "1" : nextOrder;
                 }
                 else
                 {
@@ -528,6 +537,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number after value, zero-padded to the same width, or an empty string when
+        /// value is not a non-negative number or the result would not fit in maxLength characters.
+        /// </summary>
+        private string NextNumber(string value, int maxLength)
+        {
+            long number;
+            string trimmed = value.Trim();
+            if (!long.TryParse(trimmed, out number) || number < 0)
+            {
+                return "";
+            }
+
+            string next = (number + 1).ToString().PadLeft(trimmed.Length, '0');
+            return next.Length <= maxLength ? next : "";
+        }
+
         private void cmbArea_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is the Enter key. Pressing Enter in the area list moves focus to the
